Booleans between two objects with different materials produce a mesh with only one submesh, so the material boundary is lost and the result cannot be rendered with both materials. The mesh should keep one submesh per material, and callers should be able to find out which material goes with which submesh.

Each polygon carries the material of the object it came from. The constructor tags every triangle of an object with that renderer's material. After a union or subtraction, the surviving polygons can therefore mix two materials. The `mesh` getter ignores `p.material` entirely. It fans every polygon into one flat `triangles` list and assigns it with `result.triangles`, which gives a single submesh. Take a union of a red cube with a blue sphere: the result today is one submesh holding every triangle, and there is no way to tell which faces were red.

I want the getter to group the fans by material, with one submesh per distinct material in order of first appearance. I also want a public `materials` property that lists those materials in the same order, so a caller can assign it straight to a renderer's `sharedMaterials`. The vertex list stays shared across all submeshes. Only the index lists split, so `GARVEDEX_VertexUtility.SetMesh` is still called once with every vertex. For lookup I use a `List<Material>` with `IndexOf` rather than a dictionary, because a model built from an object without a renderer has null materials, and a dictionary key cannot be null. The number of materials is tiny, so a linear search costs nothing. After `SetMesh`, I set `subMeshCount` to the number of groups and fill each group with `SetTriangles(list, index)`.

For a model whose polygons all share one material, the result matches today's: one submesh with the same fan indices, in the same order. In the union example, red polygons that come first land in submesh 0 and blue ones in submesh 1, and `materials` returns {red, blue}. The empty case still returns a fresh mesh before touching submeshes. A polygon with fewer than three vertices still claims its material's slot. Because `materials` walks the polygons with the same first-appearance rule, the two stay aligned, though that submesh may end up empty.

A test should build a model from polygons with two materials and check two things: `subMeshCount` equals `materials.Length`, and each submesh's triangle count matches the fans of its polygons. A single-material model should still give exactly one submesh.

@@ -42,30 +42,53 @@
             return list;
         }
 
-        /// <summary>Each polygon as a fan of triangles.</summary>
+        /// <summary>Each polygon as a fan of triangles, one submesh per material in the order of materials.</summary>
         public Mesh mesh
         {
             get
             {
                 Mesh result = new Mesh();
                 List<GARVEDEX_Vertex> vertices = new List<GARVEDEX_Vertex>();
-                List<int> triangles = new List<int>();
+                List<Material> materials = new List<Material>();
+                List<List<int>> triangles = new List<List<int>>();
                 foreach (GARVEDEX_Polygon p in m_Polygons)
                 {
+                    int sub = materials.IndexOf(p.material);
+                    if (sub < 0)
+                    {
+                        sub = materials.Count;
+                        materials.Add(p.material);
+                        triangles.Add(new List<int>());
+                    }
                     int first = vertices.Count;
                     vertices.AddRange(p.vertices);
                     for (int i = 2; i < p.vertices.Count; i++)
                     {
-                        triangles.Add(first);
-                        triangles.Add(first + i - 1);
-                        triangles.Add(first + i);
+                        triangles[sub].Add(first);
+                        triangles[sub].Add(first + i - 1);
+                        triangles[sub].Add(first + i);
                     }
                 }
                 if (vertices.Count == 0)
                     return result;
                 GARVEDEX_VertexUtility.SetMesh(result, vertices);
-                result.triangles = triangles.ToArray();
+                result.subMeshCount = triangles.Count;
+                for (int s = 0; s < triangles.Count; s++)
+                    result.SetTriangles(triangles[s], s);
                 return result;
+            }
+        }
+
+        /// <summary>The distinct materials of the polygons, in the order of the mesh's submeshes.</summary>
+        public Material[] materials
+        {
+            get
+            {
+                List<Material> list = new List<Material>();
+                foreach (GARVEDEX_Polygon p in m_Polygons)
+                    if (!list.Contains(p.material))
+                        list.Add(p.material);
+                return list.ToArray();
             }
         }
     }
